In the report designer's field selection tree, the scheduled benefit and scheduled phone call groups are labelled with only the bare glossary word for a benefit or a call. Their labels should say the item is scheduled, still using the practice's own term, so report authors can tell what they hold.

Both AddSpecialSubnode methods build a pseudo entity, take the singular glossary term, and hand that term unchanged to DesignerDragDropTreePanel.AddPseudoEntityNode as the node text. The entities are ScheduledBenefitEntity and ScheduledPhoneCallEntity, so the code knows these groups describe something scheduled, but the label drops that half of the meaning. A report author sees a plain noun that reads like the benefit or call record itself, and probably meets the same noun elsewhere in the tree.

I want to keep the glossary lookup, because a practice can presumably rename these terms and the tree should follow. Writing out a fixed label such as the entity name would lose that. Putting the word Scheduled in front of the looked-up singular keeps the practice's wording and adds the missing qualifier. Changing the glossary terms themselves would be wrong, since CustomTerm.Benefit and CustomTerm.Call are probably used in other places where nothing is scheduled.

If the singular for CustomTerm.Benefit is "Benefit", the node reads "Benefit" today and will read "Scheduled Benefit". If the term for CustomTerm.Call has been renamed to "Phone Contact", the node reads "Phone Contact" today and will read "Scheduled Phone Contact". A practice that has already put the word Scheduled into its term would see it twice; I accept that, because guessing at the contents of a custom term is worse. The qualifier is an English literal, so if the designer is ever translated it has to move along with the other texts.

The entity passed to AddPseudoEntityNode and AddColumnNodes stays the same, so the fields under each node are unaffected. I still have to check that AddPseudoEntityNode uses its text argument only for display and not as a node key. The formula editor, layout designer, chart wizard and custom format screen all create this tree, so the new labels appear in each. A test should pin both labels with a default and a renamed term, and confirm that the child columns are the same as before. The summaries on both methods describe the label, so they need to match the new wording.

@@ -180,12 +180,14 @@
             }
 
             /// <summary>
-            /// Same sequence as the course subnode, but uses the benefit glossary term and the four
-            /// benefit columns.
+            /// Same sequence as the course subnode, but uses the four benefit columns. The label is
+            /// the singular glossary term for a benefit with "Scheduled" in front, so the node is
+            /// not mistaken for the benefit record itself.
             /// </summary>
             internal static void AddSpecialSubnode(UltraTreeNode tableNode, DesignerFieldSelectionTree THIS) {
                 var enitity = new ScheduledBenefitEntity();
-                var text = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Benefit).Singular;
+                var benefitTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Benefit).Singular;
+                var text = "Scheduled " + benefitTerm;
                 var specialNode = DesignerDragDropTreePanel.AddPseudoEntityNode(tableNode, text, enitity);
                 THIS.AddColumnNodes(specialNode, enitity);
             }
@@ -228,12 +230,14 @@
             }
 
             /// <summary>
-            /// Same sequence as the other subnodes, labelled with the singular glossary term for a
-            /// call.
+            /// Same sequence as the other subnodes. The label is the singular glossary term for a
+            /// call with "Scheduled" in front, so the node is not mistaken for the call record
+            /// itself.
             /// </summary>
             internal static void AddSpecialSubnode(UltraTreeNode tableNode, DesignerFieldSelectionTree THIS) {
                 var enitity = new ScheduledPhoneCallEntity();
-                var text = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Call).Singular;
+                var callTerm = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Call).Singular;
+                var text = "Scheduled " + callTerm;
                 var specialNode = DesignerDragDropTreePanel.AddPseudoEntityNode(tableNode, text, enitity);
                 THIS.AddColumnNodes(specialNode, enitity);
             }
